The boss music fade-out cannot be tuned, and its length depends on frame rate. It also always starts at volume 0.25, so a track playing at another volume jumps first. Let designers set the fade length in seconds in the inspector, keeping today's 60 fps length as the default. Fade from the track's actual volume, and leave music started meanwhile on another source alone.

The fade counts i down from 2.5 in steps of 0.02, writes 0.1 * i as the volume and waits 0.0025 seconds between steps. That wait is shorter than a frame at ordinary frame rates, so each of the roughly 126 steps costs about one frame. The length is therefore a number of frames rather than a time: about 2.1 seconds at 60 fps, about 4.2 at 30 and under 0.9 at 144. None of it can be adjusted without touching the loop.

The starting volume is just as fixed. The first write is always 0.25, whatever the track is playing at, yet Boss passes its own volume along with a clip. A track at 0.6 drops to 0.25 at the first step, and one at 0.1 gets louder before it fades. A configurable length would only make that jump easier to hear, so both belong to the same piece of work: a fade that runs from the real volume to silence over a chosen time.

I want the length as a public field beside the audio sources, because that is where this component already takes its inspector settings, and Boss can go on calling StartFadeOutBossMusic with no arguments. Scaling the 0.02 step or the 0.0025 wait would be less work, but the result would still follow the frame rate. Accumulating Time.deltaTime and yielding once per frame gives a length that holds to within about a frame. With the default of 2.1 seconds, the 0.6 track begins at 0.6, is near 0.3 after 1.05 seconds and then reaches 0. A track at 0.25 fades at 60 fps much as it does today.

The loop also looks up currentBossTrack on every step. If that reference moves to another source mid-fade, the fade follows it and finally stops the new music. Since the starting volume belongs to one particular track, I hold that track locally for the whole fade, which leaves music on a different source alone. Music restarted on the very same source would still be faded and stopped, as it is now; I am leaving that as it is. A length of zero or less never enters the loop, so there is no division by zero and the track simply goes silent and stops. Time.deltaTime is game time, so a pause with time scale zero holds the fade, and slow motion stretches it.

A test should pin the first volume written for tracks at 0.6 and 0.1, the elapsed time at two different frame rates, and the immediate stop at length zero. It should also switch to the other source halfway through and check that the new music keeps its volume and keeps playing. The track still ends at volume 0 after stopping, so whatever starts it again has to set the volume; the play methods probably do that already, which is worth confirming.

@@ -25,6 +25,12 @@
 	public AudioSource shortShaftTransition;
 	public AudioSource customTrack;
 	public List<AudioSource> bossMusicList;
+
+	/// <summary>
+	/// Length of the boss music fade-out, in seconds of game time. Zero or less stops the music at
+	/// once.
+	/// </summary>
+	public float bossMusicFadeSeconds = 2.1f;
 
 	/// <summary>
 	/// Keys 0, 1 and 2 are the difficulty tiers that GetDifficulty returns. The map is filled in
@@ -101,14 +107,20 @@
 
 	IEnumerator FadeOutBossMusic()
 	{
-		// Volume goes from 0.1 × 2.5 = 0.25 down to about 0 in roughly 126 steps. The 0.0025 s
-		// wait is shorter than a frame, so each step lasts about one frame.
-		for (float i = 2.5f; i >= 0; i -= 0.02f)
+		// Hold on to the track that is playing now, so music started on another source during the
+		// fade is neither faded nor stopped.
+		var fadingTrack = currentBossTrack;
+		float startVolume = fadingTrack.volume;
+		float elapsed = 0f;
+		// Volume falls linearly from where it is now to 0, at the same pace at any frame rate.
+		while (elapsed < bossMusicFadeSeconds)
 		{
-			currentBossTrack.volume = 0.1f * i;
-			yield return new WaitForSeconds(0.0025f);
+			fadingTrack.volume = startVolume * (1f - elapsed / bossMusicFadeSeconds);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-		currentBossTrack.Stop();
+		fadingTrack.volume = 0f;
+		fadingTrack.Stop();
 		yield break;
 	}
 
